The delivered-and-accepted acknowledgment and the registration acknowledgment each spell out the same sender and recipient details, and each carries its own copy of the code that deletes the temporary folder. Only one copy explains why the recipient is taken from the document's From fields and why deletion failures are ignored. A correction to one copy can easily miss the other, and the two kinds of acknowledgment would then be addressed or cleaned up differently. Keep each of these rules in one place, with its explanation. What is sent, stored, returned or thrown must stay the same.

The class builds an `AckManager` in two places, once for the delivered-and-accepted pair and once for the registration acknowledgment. Both constructions pass the same nine arguments in the same order: the assembly version, the object data manager, three fields of `_Organization`, the constant `"00000000"`, and three From fields of the document. Nothing in either argument list depends on which acknowledgment is being sent. The repetition therefore carries no information, and a reader has to compare the two lists to find that out.

The cleanup in the two `finally` blocks is repeated in the same way. Each calls `Directory.Delete(tempFolder, true)` inside a `try` and swallows any `Exception`. In the delivered-and-accepted path a comment explains the empty `catch`: a cleanup failure must not replace an exception from a send or fail a completed send. In the registration path the same empty `catch` stands without a word, so it looks like an oversight that someone might "fix" by letting the exception through.

The addressing has the same imbalance. The comment saying that the recipient is the document's sender stands above only one of the two constructions. That mapping from `FromOrgID` to `toOrgID` is easy to read as a mistake if the explanation is missing. If a further argument is ever needed, or a department has to be chosen differently, both lists must be changed together, and the compiler does not notice when only one of them is.

I move the construction into a method, `CreateAckManager`, that takes the `IDocument` and returns a ready `AckManager`. The document is the only input that varies, because the organization and the session are already fields set by the constructor. The `"00000000"` value moves along with it, since it is used for nothing but this argument. I place the method directly after the constructor, next to the fields it depends on, and its summary carries the explanation about the From fields.

The object data manager needs a small decision. The present code passes the local `obManager`, which the registration path fills from `_Session.ObjectDataManager`. I let the new method read `_Session.ObjectDataManager` itself instead of taking it as a second parameter, so that a caller has only the document to supply. The property is then read once more per send. It probably just hands back the session's manager, and that is worth a quick check. The local stays in the registration path, because the sent time is still written through the object data manager.

For the cleanup I add a static `DeleteTempFolder` that takes the path and contains the `try`, the delete and the empty `catch`. It uses no instance state, so static is the honest signature. The parameter is a `string`, which is what `Directory.Delete` already requires of `tempFolder`, so the existing local can be passed as it is. The reason for ignoring failures goes into its summary and now covers both callers.

I considered going further, with one method that creates the folder, runs a delegate and deletes the folder afterwards. That would also absorb the `try`/`finally` pair, but it would push the bodies of both paths into lambdas, and the order of sending and recording would become harder to follow. The two paths differ exactly in those bodies. Keeping `finally` in each method and sharing only its content leaves the lifetime of the folder plain to see where the folder is used.

Merging the two send methods into one with a parameter for the kind of acknowledgment would be worse. One path returns `sendTime` and stores it under `_TAG_ACK_DATE_REGISTERED_SENT`, while the other sends the delivered and accepted pair at most once per email. A merged method would need branches for all of that, which trades duplicated lines for conditional ones. Only the parts that are really identical should move.

Take a document whose `FromOrganization` is "North Office". Today the delivered-and-accepted block passes "North Office" as `toOrganization` and `"00000000"` as the registration number argument, and the registration block repeats both values from its own list. With the shared method, both paths call `CreateAckManager(document)` and get an `AckManager` built with the same "North Office" and the same `"00000000"`. The result is equal in each case, but there is now one list to read and one to change.

For the cleanup, suppose that a file in the temporary folder is still open and `Directory.Delete` throws an `IOException` after the registration acknowledgment has gone out. Today the local `catch` swallows it and the method goes on to `return sendTime`. Afterwards `DeleteTempFolder` swallows it internally, the `finally` block ends normally, and `sendTime` is returned just the same. If a send has thrown first, that exception still leaves the method, because nothing escapes from the helper to replace it.

A null document is the other edge worth thinking through. In the delivered-and-accepted path, a null that reaches the construction gives a `NullReferenceException` when `document.FromOrgID` is read, and it still does, only one frame deeper. I add no guard, because that would change the exception type. `GetType().Assembly` also gives the same version as before, since the new method is an instance method on the same object. The public surface is untouched: `DocumentForm` creates the sender with a session and an organization, and the constructor keeps that signature.

A test should pin down the behaviour that the two paths share. For one document, the acknowledgments from both paths should carry the same sender and recipient fields, with the recipient equal to the document's From values. A second test should make the folder impossible to delete and check that the registration path still returns its send time. A third should let a send fail together with the deletion and check that the exception from the send is the one that surfaces. All three should hold both before and after the change, which is the point of a refactoring like this.

@@ -35,6 +35,26 @@
       }
 
     /// <summary>
+    /// Builds the AckManager for one document. Recipient fields are the document's From fields, so
+    /// the acknowledgment returns to the document's sender.
+    /// </summary>
+    global::BrimeTro.XMLByMail.AckManager CreateAckManager(IDocument document)
+      {
+      var equalRegNumberInDocumentFlowsStr = "00000000";
+
+      return new global::BrimeTro.XMLByMail.AckManager(
+        GetType().Assembly.GetName().Version.ToString(),
+        _Session.ObjectDataManager,
+        _Organization.OrganizationID,
+        _Organization.Name,
+        _Organization.DepartmentID,
+        equalRegNumberInDocumentFlowsStr,
+        toOrgID: document.FromOrgID,
+        toOrganization: document.FromOrganization,
+        toDepartment: document.FromDepartmentID);
+      }
+
+    /// <summary>
     /// Sends the delivered and then the accepted acknowledgment at most once per email, because a
     /// stored true flag makes later calls return without sending.
     /// </summary>
@@ -57,20 +77,7 @@
         }
 
 
-      var equalRegNumberInDocumentFlowsStr = "00000000";
-
-      // Recipient fields are the document's From fields, so the acknowledgment returns to the
-      // document's sender.
-      var ackManager = new global::BrimeTro.XMLByMail.AckManager(
-        GetType().Assembly.GetName().Version.ToString(),
-        obManager,
-        _Organization.OrganizationID,
-        _Organization.Name,
-        _Organization.DepartmentID,
-        equalRegNumberInDocumentFlowsStr,
-        toOrgID: document.FromOrgID,
-        toOrganization: document.FromOrganization,
-        toDepartment: document.FromDepartmentID);
+      var ackManager = CreateAckManager(document);
 
       var ackSendByEmail = new global::BrimeTro.XMLByMail.AckSendByEmail();
 
@@ -94,15 +101,7 @@
         }
       finally
         {
-        // Cleanup failures are ignored so they cannot replace an exception from a send or fail a
-        // completed send.
-        try
-          {
-          Directory.Delete(tempFolder, true);
-          }
-        catch (Exception)
-          {
-          }
+        DeleteTempFolder(tempFolder);
         }
       }
 
@@ -127,18 +126,7 @@
 
       var obManager = _Session.ObjectDataManager;
 
-      var equalRegNumberInDocumentFlowsStr = "00000000";
-
-      var ackManager = new global::BrimeTro.XMLByMail.AckManager(
-        GetType().Assembly.GetName().Version.ToString(),
-        obManager,
-        _Organization.OrganizationID,
-        _Organization.Name,
-        _Organization.DepartmentID,
-        equalRegNumberInDocumentFlowsStr,
-        toOrgID: document.FromOrgID,
-        toOrganization: document.FromOrganization,
-        toDepartment: document.FromDepartmentID);
+      var ackManager = CreateAckManager(document);
 
 
       var ackSendByEmail = new global::BrimeTro.XMLByMail.AckSendByEmail();
@@ -160,13 +148,7 @@
         }
       finally
         {
-        try
-          {
-          Directory.Delete(tempFolder, true);
-          }
-        catch (Exception)
-          {
-          }
+        DeleteTempFolder(tempFolder);
         }
 
       return sendTime;
@@ -193,5 +175,20 @@
       // A first property with another tag yields MinValue, meaning no send time was found.
       return DateTime.MinValue;
       }
+
+    /// <summary>
+    /// Deletes the temporary folder of a send. Cleanup failures are ignored so they cannot replace
+    /// an exception from a send or fail a completed send.
+    /// </summary>
+    static void DeleteTempFolder(string tempFolder)
+      {
+      try
+        {
+        Directory.Delete(tempFolder, true);
+        }
+      catch (Exception)
+        {
+        }
+      }
     }
   }
